A menu's sub menus are handed to plug-ins as a list they are told not to add to, yet only the plain add is refused. A plug-in can still insert, replace, remove or clear entries, or add through the underlying list type, and so put in menus that the client did not make and cannot handle. The sub menu list should be readable by plug-ins but refuse every direct change, with the same error that adding gives today, and should report itself as read-only. Adding a sub menu through its parent menu must keep working.

The rule I want to uphold is already written down in MenuListImpl: plug-ins see the sub menus as a list but may not add to it directly. The class enforces that for exactly one member. It derives from List<Menu>, hides Add with a version that throws, and names IList<Menu> again so that an interface call to Add reaches the throwing version.

Everything else in the interface still maps to what List<Menu> provides. Insert, RemoveAt, Remove, Clear and the indexer's setter are all inherited public members, and they all work. So the refusal on Add is a sign on one door of a building with several open ones: Insert(Count, x) does precisely what Add(x) is forbidden to do.

The inheritance opens a further way round. Hiding a method with new only affects calls made through MenuListImpl or through the interface that is listed again. A caller that casts the value to List<Menu>, or to the non-generic IList, gets the base class's own add, which does not throw. No amount of hiding in the derived class closes the first of those routes.

This matters because the client relies on what is in the list. MenuImpl.Add creates each child itself, as a MenuImpl carrying its parent's Type. The plug-in manager then walks the list with a foreach whose variable is a MenuImpl, so each element is cast to that type. If a plug-in inserts its own implementation of Menu, that cast fails with an InvalidCastException while the client is handling the menus, far from the call that caused it. An entry taken from another menu passes the cast but may have a different Type from its new parent.

A concrete case: a menu has two sub menus, "Start" and "Stop". Today SubMenus.Add(x) throws an Exception with the text "This operation is not permitted", while SubMenus.Insert(0, x) succeeds and leaves three entries with x in front. SubMenus.Clear() succeeds as well and leaves none. IsReadOnly answers false, which is what List<Menu> reports through the interface, so a well-behaved plug-in that asks first is told that changes are welcome.

With the new class the same Insert(0, x) throws the same Exception with the same text, and Count is still 2 afterwards with "Start" at index 0. Clear() throws too and both entries survive. IsReadOnly answers true. Reading SubMenus[1] gives the "Stop" menu as before, and assigning to SubMenus[1] is refused.

The way I choose is to stop inheriting from List<Menu> and hold one privately instead. MenuListImpl then implements IList<Menu> by itself: the reading members pass straight through to the private list, and the changing members throw. The cast to List<Menu> no longer compiles or succeeds, because the object is not one, and the non-generic IList is gone for the same reason. AddMenu is left as the only member that puts anything into the private list.

The alternative closest to the present code is to keep the base class and hide the other changing members in the same manner as Add. I reject it because it leaves the cast open and because List<Menu> has many more changing members than the interface does, such as AddRange, Sort and RemoveAll. Each would need its own hiding method, and the next one overlooked would be another hole.

ReadOnlyCollection<Menu> from the standard library is also tempting, since it wraps a list and refuses changes. Its refusals are NotSupportedException with its own text, however, whereas Add here throws a plain Exception with the message above. I would have to map every changing member again to give one consistent answer, which removes most of the saving. Writing the interface out is longer but leaves no doubt about what each member does.

To keep the refusals identical I build the exception in one small private helper that every changing member throws from. I deliberately leave the exception type as it is. A more specific type would be nicer in isolation, but a plug-in's handling of a refused Add should not have to change because other members now behave the same way. The index arguments are not checked before refusing: an out-of-range RemoveAt now reports that the operation is not permitted and no longer complains about the index, which is the more useful answer.

MenuImpl needs no change in behaviour. Its Add keeps calling AddMenu on the field, which is typed as MenuListImpl, and the returned child is still the object that ends up in the list. Only comments there move: the one explaining why AddMenu is used speaks of Add alone, and the class description and the SubMenus getter should tell a reader that the list is for reading and that the parent's Add is the way to extend it.

The SubMenus setter keeps its cast to MenuListImpl. Because that class is internal, the only value an outside caller can sensibly give it is a list obtained from some menu, so foreign implementations of Menu cannot enter that way. Assigning one menu's list to another still makes them share it. That is a separate question about assignment, and I leave it alone because internal code may hand over a list and go on filling it through AddMenu.

There are two costs to accept. A plug-in that removes or reorders its sub menus through the list loses that ability; that is the intent, but it is a visible change and the task says so. Also, any code that treats the value as a List<Menu> stops working. The manager's foreach needs only the enumerator, so it is unaffected, and I expect no other internal code to depend on the base class, though a full build has to confirm it. Enumeration goes to the private list's own enumerator, so adding through the parent menu in the middle of a loop still invalidates that loop as it does now.

A test should build a MenuImpl, add two children through Add, and check that SubMenus returns them in order through the indexer, foreach, Contains, IndexOf and CopyTo. It should then call every changing member through IList<Menu>, check for the existing message each time, and confirm after each call that the count and order are untouched. It should also check that IsReadOnly is true, that the list cannot be cast to List<Menu>, and that a third child added through the parent after those refusals still appears at the end.

@@ -90,6 +90,8 @@
     *       All the menu items specified for the plugins need to be actionable objects.
     *       MenuItem is Empty before windows form is created.
     *       It is filled in when the Gui is ready for it.
+    *       SubMenus can be read by the plugins but not changed by them. A sub menu is
+    *       added by calling Add on its parent menu.
     */
    internal class MenuImpl : ExtensionInternalImpl, Menu
    {
@@ -118,6 +120,8 @@
 
       public IList<Menu> SubMenus {
          get {
+            // Handed out as is: the list itself refuses changes made through IList<Menu>, and
+            // it keeps showing the sub menus added later through Add.
             return mMenuList;
          }
          set {
@@ -137,7 +141,8 @@
       {
          // A child menu inherits its parent's Type.
          MenuImpl item = new MenuImpl(Type, name);
-         // AddMenu is used because Add on the list throws.
+         // AddMenu is used because every IList<Menu> member that would change the list
+         // throws.
          mMenuList.AddMenu(item);
          return item;
       }
@@ -158,25 +163,106 @@
    }
 
    /// <summary>
-   /// Listing IList&lt;Menu&gt; again makes interface calls to Add map to the throwing Add below.
+   /// The sub menus of a menu, readable by plug-ins but not changeable by them. Every
+   /// IList&lt;Menu&gt; member that would change the list throws. The entries are held in a private
+   /// list, not inherited from List&lt;Menu&gt;, so that a cast cannot get around this.
    /// </summary>
-   internal class MenuListImpl : List<Menu>, IList<Menu>
+   internal class MenuListImpl : IList<Menu>
    {
       // IList<Menu> implementation, returns a List of Menu items
       // to the plugins in the MenuComponent
       // mList = plugin.Menu.SubMenus from GUI
       // ((MenuListImpl)mList).AddMenu(menu) from Backend
 
-      public new void Add(Menu val)
+      public int Count {
+         get {
+            return mMenus.Count;
+         }
+      }
+
+      // Always true, so that plugins can find out without running into the exception.
+      public bool IsReadOnly {
+         get {
+            return true;
+         }
+      }
+
+      public Menu this[int index] {
+         get {
+            return mMenus[index];
+         }
+
+         // Replacing an entry is a change like any other.
+         set {
+            throw NotPermitted();
+         }
+      }
+
+      public void Add(Menu val)
       {
          // Plugins see the sub menus as a list, but may not add to it directly
-         throw new Exception("This operation is not permitted");
+         throw NotPermitted();
+      }
+
+      public void Insert(int index, Menu val)
+      {
+         // Would let in menus that were not created by MenuImpl.Add
+         throw NotPermitted();
+      }
+
+      public bool Remove(Menu val)
+      {
+         throw NotPermitted();
+      }
+
+      public void RemoveAt(int index)
+      {
+         throw NotPermitted();
+      }
+
+      public void Clear()
+      {
+         throw NotPermitted();
       }
 
       public void AddMenu(Menu val)
       {
          // The only path that adds entries, used by MenuImpl.Add.
-         base.Add(val);
-      }
+         mMenus.Add(val);
+      }
+
+      public bool Contains(Menu val)
+      {
+         return mMenus.Contains(val);
+      }
+
+      public int IndexOf(Menu val)
+      {
+         return mMenus.IndexOf(val);
+      }
+
+      public void CopyTo(Menu[] array, int arrayIndex)
+      {
+         mMenus.CopyTo(array, arrayIndex);
+      }
+
+      public IEnumerator<Menu> GetEnumerator()
+      {
+         return mMenus.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
+      }
+
+      // One exception for all refused changes, so that plugins get the same answer whichever
+      // member they try.
+      private static Exception NotPermitted()
+      {
+         return new Exception("This operation is not permitted");
+      }
+
+      private readonly List<Menu> mMenus = new List<Menu>();
    }
 }
